When the black list API returns nonexistent-operation records, one blank or malformed date is enough to drop the whole record from the converted list, so a listed operation silently goes missing. Dates such as 05/03/2020 also change meaning with the culture of the server. A blank date should count as absent, exactly as null does today. An unreadable date should be logged with its field and left empty, while the rest of the record is kept. Numeric dates with slashes or dashes and a four-digit year should be read day first on every server. Other date texts accepted today must stay accepted.

The list conversion fills a model from each API record and passes eleven dates through Convert.ToDateTime. That call treats null and text very differently. Null comes back as DateTime.MinValue, but any text the current culture cannot parse throws, and an empty string is such a text. The exception abandons the record before it reaches the Add at the end of the block, so the operation does not appear in the result at all.

That is a harsh outcome for this data. BlackListService takes contribuyente.incidencias.operacionInexistente and converts it here, so whatever is missing from the list is missing for the service too. A missing date is a small gap in a black list entry; a missing entry makes a taxpayer look cleaner than the source says. The log does get a message, but the returned list looks complete.

The blank case is also the easiest one to meet. The model carries separate dates for the presumption, the operation and the sentence, and a record without a sentence probably has no sentence dates. Whether the API expresses that as null or as an empty string is a detail of its serialisation, and the two should not decide whether the record survives. I treat empty and whitespace-only text exactly like null: DateTime.MinValue, with nothing logged, because an absent date is not an error.

Take a record with a good numeroOperacion, valid presumption dates and fechaOficioSentencia equal to "". Under the present lines Convert.ToDateTime("") throws a FormatException and the record is gone, including everything already copied. Under the new lines FechaOficioSentencia becomes DateTime.MinValue, the remaining fields are filled and the model is added. If the field holds "pendiente" instead, the result is the same, plus one log message naming the field and the text.

The second problem is quieter. Convert.ToDateTime on a string follows the current culture, so "05/03/2020" is 5 March on a server set to es-MX and 3 May on one set to en-US. Nothing throws in either case, and the wrong date simply travels on. With "25/03/2020" the en-US server fails instead, and today that costs the record. A date sent by an API should not depend on a regional setting of the machine that receives it.

I therefore try a small set of day-first formats with the invariant culture before anything else. The single-letter day and month specifiers accept one or two digits, so "5/3/2020" and "05/03/2020" both match and both give 5 March. The set covers slashes and dashes, with or without a 24-hour time. The invariant culture matters here because the slash in a custom format stands for the date separator of the culture in use, and I want a literal slash.

Day first is an assumption about the feed, and I want it stated openly. The domain and field names point that way, and the present code can only read such dates properly on a server whose culture is day first, so this is probably what the source sends. It still has to be checked against a real response. If a deployment runs under en-US and receives month-first dates, ambiguous values there change meaning, which is why the formats sit together in one commented array.

When none of those formats match, the text goes to DateTime.TryParse with the current culture, which accepts what Convert.ToDateTime accepts for a string. ISO text such as "2020-03-05T00:00:00" therefore keeps taking the path it takes now, and so do dates with month names. It also means "03/25/2020" still works on an en-US server, since 25 cannot be a month and the day-first attempt fails. I prefer that leniency to rejecting a value the code reads today.

One alternative is to leave Convert.ToDateTime in place and wrap each assignment in its own try. That would save the record, but it would spread eleven catch blocks over the method, use exceptions for ordinary blank values and leave the culture problem untouched. Another is to switch the thread culture around the loop, which affects more than these dates and still throws on blanks. A private reader used by all eleven assignments is smaller and keeps the policy in one spot.

The reader takes its value as object rather than string. The assignments compile today against whichever overload of Convert.ToDateTime fits each property, and I do not want to narrow that. Text goes through the new parsing; null or a value that is already a date goes on to Convert.ToDateTime as before. For null that still yields DateTime.MinValue, so records with null dates come out as they do now.

I keep DateTime.MinValue as the mark for an unreadable date instead of inventing a new one. Consumers of these models already have to cope with it, because it is what null produces. Some database column types reject that value, so storage of such records should probably be checked, but the question exists today for every null date. The log message is what separates an unreadable date from an absent one.

The per-record protection stays. A null entry in the list still throws when br.situacion is read, and skipping it remains right because there is nothing to keep. Only dates stop being a reason to skip. The signature of the conversion, the order of the results and the non-date fields do not move, so the service call compiles and works as before. What it can notice is a longer list, and different dates on servers that are not day first.

Several comments describe the old rule and would become false: the header's account of date parsing, the three-record example in the loop and the note above the first dates. They have to change together with the behaviour. In the example, the second record now survives a bad date, so I recast it around a null entry, which still leaves the first and third models in order. The documentation of the method also gains the date rule, since a caller needs to know what DateTime.MinValue means.

Tests should pin the count as well as the values. Three records whose second has a blank sentence date must give three models, with that date at DateTime.MinValue and its other fields intact; the same holds for unreadable text. "05/03/2020" must give 5 March under both es-MX and en-US, and "5-3-2020 14:30" must keep its time. An ISO date must give the same value as before, and a null entry between two good ones must still yield two models. Each of the eleven fields deserves a distinct date, so that a swapped assignment shows up.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of OperacionInexistente records into BlackOperacionesInexistentesModel objects, and
  * converts those models to and from the BlackOperacionesInexistentes entity. The list conversion
- * copies fields by hand and parses each date with Convert.ToDateTime. The entity conversions hand
- * the work to AutoMapper, with a configuration built inside each call. Every method catches its
+ * copies fields by hand and reads numeric dates day first, whatever the culture of the server. A
+ * blank or unreadable date becomes DateTime.MinValue and does not drop its record. The entity
+ * conversions hand the work to AutoMapper, with a configuration built inside each call.
+ * Every method catches its
  * own exceptions, logs the message through LoggerService and returns a fallback instead of
  * throwing. Depending on the method, that fallback is an empty list, a fresh empty object or null.
  */
@@ -14,32 +16,48 @@
 using BlackList;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Negocio.src.Mappers.BlackList
 {
     public static class BlackOperacionesInexistenteMapping
     {
+        // Day-first formats tried before the current culture. "d", "M" and "H" accept one or two
+        // digits, so "5/3/2020" and "05/03/2020" are both 5 March 2020.
+        private static readonly string[] FormatosDiaPrimero =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// mapeo de la lista Negra consumda desde la API al modelo
         /// </summary>
         /// <param name="operaciones"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The converted records in input order. A date that is missing, blank or unreadable is
+        /// DateTime.MinValue in the model; only the unreadable ones are logged.
+        /// </returns>
         public static List<BlackOperacionesInexistentesModel> MappingAPiBlackToModel(this List<OperacionInexistente> operaciones)
         {
             // The list is created before the try, so every return path, including the outer catch,
             // hands back a list and never null. Converted records keep the order of the input.
             List<BlackOperacionesInexistentesModel> blackOperacion = new List<BlackOperacionesInexistentesModel>();
             // If one record fails, that record is skipped and logged, and the remaining records are
-            // still converted.
+            // still converted. The text of a date never makes a record fail.
             try
             {
                 // A null operaciones makes this foreach throw, and the outer catch logs it, so the
                 // caller gets an empty list. An empty input gives an empty list and logs nothing.
                 foreach (var br in operaciones)
                 {
-                    // Example: with three records where the second has a date that
-                    // Convert.ToDateTime cannot read, only the first and third are added. The
-                    // result holds two models, in their input order.
+                    // Example: with three records where the second is null, only the first and
+                    // third are added, in their input order. If the second merely has a date that
+                    // cannot be read, all three are added and that one date is left empty.
                     try
                     {
                     BlackOperacionesInexistentesModel operacion = new BlackOperacionesInexistentesModel();
@@ -48,23 +66,22 @@
                     // in the list is skipped by the inner catch instead of being added.
                     operacion.Situacion = br.situacion.ToString();
                     operacion.NumeroOficioPresuncion = br.numeroOficioPresuncion;
-                    // Convert.ToDateTime parses text using the current culture. A null value gives
-                    // DateTime.MinValue instead of throwing, and text it cannot parse throws and
-                    // skips that record.
-                    operacion.FechaOficionPresuncion = Convert.ToDateTime(br.fechaOficioPresuncion);
-                    operacion.FechaPublicadoSATPresunto = Convert.ToDateTime(br.fechaPublicadoSatPresunto);
-                    operacion.FechaPublicadoDOFPresunto = Convert.ToDateTime(br.fechaPublicadoDofPresunto);
-                    operacion.FechaActualizacionPresunto = Convert.ToDateTime(br.fechaActualizacionPresuntos);
+                    // LeerFecha gives DateTime.MinValue for a null, blank or unreadable date, so
+                    // the other fields of the record are kept. The field name is for the log.
+                    operacion.FechaOficionPresuncion = LeerFecha(br.fechaOficioPresuncion, nameof(br.fechaOficioPresuncion));
+                    operacion.FechaPublicadoSATPresunto = LeerFecha(br.fechaPublicadoSatPresunto, nameof(br.fechaPublicadoSatPresunto));
+                    operacion.FechaPublicadoDOFPresunto = LeerFecha(br.fechaPublicadoDofPresunto, nameof(br.fechaPublicadoDofPresunto));
+                    operacion.FechaActualizacionPresunto = LeerFecha(br.fechaActualizacionPresuntos, nameof(br.fechaActualizacionPresuntos));
                     operacion.NumeroOperacion = br.numeroOperacion;
-                    operacion.FechaOperacion = Convert.ToDateTime(br.fechaOperacion);
-                    operacion.FechaPublicadoSatOperacion = Convert.ToDateTime(br.fechaPublicadoSatOperacion);
-                    operacion.FechaPublicadoDofOperacion = Convert.ToDateTime(br.fechaPublicadoDofOperacion);
-                    operacion.FechaActualizacionOperacion = Convert.ToDateTime(br.fechaActualizacionOperacion);
+                    operacion.FechaOperacion = LeerFecha(br.fechaOperacion, nameof(br.fechaOperacion));
+                    operacion.FechaPublicadoSatOperacion = LeerFecha(br.fechaPublicadoSatOperacion, nameof(br.fechaPublicadoSatOperacion));
+                    operacion.FechaPublicadoDofOperacion = LeerFecha(br.fechaPublicadoDofOperacion, nameof(br.fechaPublicadoDofOperacion));
+                    operacion.FechaActualizacionOperacion = LeerFecha(br.fechaActualizacionOperacion, nameof(br.fechaActualizacionOperacion));
                     operacion.SentenciaDesde = br.sentenciaDesde;
                     operacion.NumeroOficioSentencia = br.numeroOficioSentencia;
-                    operacion.FechaOficioSentencia = Convert.ToDateTime(br.fechaOficioSentencia);
-                    operacion.FechaPublicadoSatSentencia = Convert.ToDateTime(br.fechaPublicadoSatSentencia);
-                    operacion.FechaActualizacionSentencia = Convert.ToDateTime(br.fechaActualizacionSentencia);
+                    operacion.FechaOficioSentencia = LeerFecha(br.fechaOficioSentencia, nameof(br.fechaOficioSentencia));
+                    operacion.FechaPublicadoSatSentencia = LeerFecha(br.fechaPublicadoSatSentencia, nameof(br.fechaPublicadoSatSentencia));
+                    operacion.FechaActualizacionSentencia = LeerFecha(br.fechaActualizacionSentencia, nameof(br.fechaActualizacionSentencia));
                     // The model is added only after every field is set, so a record that throws
                     // part way through never appears half filled in the result.
                     blackOperacion.Add(operacion);
@@ -84,6 +101,53 @@
         }
 
         /// <summary>
+        /// Reads one date of an API record without failing the record because of its text.
+        /// </summary>
+        /// <param name="valor"> date as it comes in the record </param>
+        /// <param name="campo"> name of the field, used only in the log message </param>
+        /// <returns> the date, or DateTime.MinValue when it is missing or cannot be read </returns>
+        private static DateTime LeerFecha(object valor, string campo)
+        {
+            // Only text needs parsing. Convert.ToDateTime gives DateTime.MinValue for null and
+            // returns a value that is already a date as it is.
+            string texto = valor as string;
+            if (texto == null)
+            {
+                return Convert.ToDateTime(valor);
+            }
+
+            // A blank text means the same as null: the record has no such date. It is not an error.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime fecha;
+            if (IntentarLeerFecha(texto.Trim(), out fecha))
+            {
+                return fecha;
+            }
+
+            LoggerService.LogError("Error en leer la fecha " + campo + " | valor no reconocido: " + texto, TipoLog.LOG_INFO);
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tries the day-first formats, and then whatever the current culture accepts.
+        /// </summary>
+        private static bool IntentarLeerFecha(string texto, out DateTime fecha)
+        {
+            // The invariant culture keeps "/" in the formats a literal slash on every server.
+            if (DateTime.TryParseExact(texto, FormatosDiaPrimero, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return true;
+            }
+
+            // ISO dates, month names and the other texts are read here.
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
         /// Avilita el mapeo de Type BlackOperacionesInexistentesModel a Type BlackOperacionesInexistentes
         /// </summary>
         /// <param name="blackContribuyenteModel"> obj de Type BlackOperacionesInexistentesModel </param>
